In the market upgrade panel, the Shop and House branches each carry their own copy of the same grid-filling steps: clear, create each item, set it up, wire its drag forwarding, then reposition and reset the scroll. Any change to how the grid is filled has to be made twice, and the copies can drift apart. The generic SetUp also casts its data into locals that nothing reads, which suggests the data matters there. Those steps should exist once, with only the real differences left per category. Both tabs must behave as they do now, and existing callers must keep compiling.

The code that fills the grid exists twice. The shop branch clears the grid, loops over mList, adds a child from ShopUpGradeItem, fetches its MarketShopUpGradeItem, calls SetUp with ShopData and the panel, points any UIForwardEvents at scrollHitZone, and finishes with gridReposition and draggablePanelReset. The house branch does the same in the same order over mlist, with HouseUpGradeItem, MarketHouseUpGradeItem and HouseData in their places.

Comparing the two, I find only three real differences: the prefab, the component type, and the element property that goes into the item's SetUp. The copies have already begun to diverge in a harmless way, since the comment explaining why input is forwarded to scrollHitZone sits only in the shop loop. Someone reading the house loop gets no hint of why that wiring matters, and someone changing it could easily miss the other copy.

So I want one private method, gridFill, that owns the whole sequence and receives those differences. The prefab is an ordinary argument, the component type is a type parameter, and the data hand-over is a callback that gets the item and its index. Each branch then shrinks to a single call stating what is specific to it, and the forwarding comment moves to the one place where the forwarding happens.

I pass a count and an index rather than the list itself. A signature that takes the list has to name or infer the element type, and the two lists probably hold unrelated types whose only common trait here is a data property with a different name. With an index, the lambda at the call site keeps the strongly typed mList[i].ShopData or mlist[i].HouseData, and the shared method knows nothing about either. A common interface for the elements or the items would also work, but it reaches into other files for no gain in this panel.

A smaller step would be to extract only the body of the loop, or only the forwarding. That leaves both loops, both clears and both pairs of layout calls duplicated, and those are the steps whose order matters. Taking the whole sequence keeps clear, add, set up, forward, reposition and reset together, in the order both branches use today.

The type parameter needs a Component constraint. The present code compares the fetched item with null, and for Unity components that comparison goes through the engine's own equality operator, which also treats a missing or destroyed object as null. With an unconstrained type parameter, the compiler falls back to a plain reference check. Constraining to Component keeps Unity's operator, so a prefab without the expected script is still skipped for SetUp and still gets its forwarding target.

Take a shop list with three entries. Today the loop runs with i at 0, 1 and 2, adds three children from ShopUpGradeItem, and hands over the ShopData of entries 0, 1 and 2 together with the panel. Afterwards gridFill receives a count of 3, runs the same three indices, and the lambda passes the same three ShopData values and the same panel, because this inside the lambda is still the panel. One gridReposition and one draggablePanelReset follow in both cases.

Now take a house list with zero entries. Today the check on mlist.Count is false, so nothing is cleared and the old children stay. I leave that check, and its shop counterpart, in the branches, so gridFill is not called at all and the outcome is the same. Keeping the guard there also has a practical reason: the null test has to come before Count is read for the argument. The house branch continues past this block to the code that runs even for an empty list, so gridFill must stay inside the check and must not turn into an early return from the enclosing method.

One detail does shift slightly. The present loops read Count on every pass, while gridFill gets it once before the first item is created. That matters only if setting up an item adds to or removes from the list during the loop, which is improbable for a call that fills in a row, but it is worth a quick check in the two item classes. Each element is still read by index at the moment its item is set up.

The generic SetUp has the same flavour of needless category branching. After storing JzCategory it tests for Shop and House, and in each case casts data into a local, dShop or dHouse, that goes out of scope unread. An as cast yields null rather than throwing when the type does not match, so for a House category with a MarketHouseData argument the only lasting effect today is JzCategory being House. Keeping just the assignment gives exactly that result. I put a short comment beside it so the unused parameter looks deliberate.

I keep the generic signature, including the data parameter. MarketHud calls SetUp<T>(category, data) on this component, so dropping the parameter would break that call for the sake of tidiness. The item classes take the panel as their parent and call Close on it, and they go on receiving the same panel instance. gridFill itself is private, so nothing outside gains a new dependency.

A test should pin down the behaviour both tabs share. With three shops, selecting the Shop tab should leave three shop items after the old ones are destroyed, each set up with the matching ShopData and each forwarding to scrollHitZone; the House tab needs the same check with HouseData. An empty or null list should leave existing children alone. A prefab without its item script should still be added and have its UIForwardEvents wired without an exception. Calling the generic SetUp with either category and then opening the panel should still select the matching tab.

@@ -75,16 +75,8 @@
     /// </summary>
     public void SetUp<T>(MarketJzCategory category, T data)
     {
+        // The tabs load their own lists from the managers, so data is not used here.
         JzCategory = category;
-
-        if (JzCategory == MarketJzCategory.Shop)
-        {
-            MarketShopData dShop = data as MarketShopData;
-        }
-        else if (JzCategory == MarketJzCategory.House)
-        {
-            MarketHouseData dHouse = data as MarketHouseData;
-        }
     }
 
     public void SetUp(MarketJzCategory category)
@@ -124,29 +116,8 @@
             // only when there are items to add.
             if (mList != null && mList.Count > 0)
             {
-                gridChildClear();
-
-                for (var i = 0; i < mList.Count; i++)
-                {
-                    GameObject gb = NGUITools.AddChild(Grid, ShopUpGradeItem);
-                    MarketShopUpGradeItem item = gb.GetComponent<MarketShopUpGradeItem>();
-
-                    if (item != null)
-                    {
-                        item.SetUp(mList[i].ShopData, this);
-                    }
-
-                    // Forwarding item input to scrollHitZone lets drags that start on an item
-                    // scroll the list.
-                    UIForwardEvents ufe = gb.GetComponent<UIForwardEvents>();
-                    if (ufe != null)
-                    {
-                        ufe.target = scrollHitZone;
-                    }
-
-                }
-                gridReposition();
-                draggablePanelReset();
+                gridFill<MarketShopUpGradeItem>(ShopUpGradeItem, mList.Count,
+                    (item, i) => item.SetUp(mList[i].ShopData, this));
             }
         }
         else if (category == MarketJzCategory.House)
@@ -155,26 +126,8 @@
 
             if (mlist != null && mlist.Count > 0)
             {
-                gridChildClear();
-
-                for (var i = 0; i < mlist.Count; i++)
-                {
-                    GameObject gb = NGUITools.AddChild(Grid, HouseUpGradeItem);
-                    MarketHouseUpGradeItem item = gb.GetComponent<MarketHouseUpGradeItem>();
-
-                    if (item != null)
-                    {
-                        item.SetUp(mlist[i].HouseData, this);
-                    }
-
-                    UIForwardEvents ufe = gb.GetComponent<UIForwardEvents>();
-                    if (ufe != null)
-                    {
-                        ufe.target = scrollHitZone;
-                    }
-                }
-                gridReposition();
-                draggablePanelReset();
+                gridFill<MarketHouseUpGradeItem>(HouseUpGradeItem, mlist.Count,
+                    (item, i) => item.SetUp(mlist[i].HouseData, this));
             }
 
             // On the House tab, this runs even when the list is empty. An incomplete house
@@ -193,6 +146,35 @@
 
 
     /// <summary>
+    /// Replaces the grid children with count copies of prefab; setUp gets each item and its index.
+    /// </summary>
+    private void gridFill<T>(GameObject prefab, int count, System.Action<T, int> setUp) where T : Component
+    {
+        gridChildClear();
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject gb = NGUITools.AddChild(Grid, prefab);
+            T item = gb.GetComponent<T>();
+
+            if (item != null)
+            {
+                setUp(item, i);
+            }
+
+            // Forwarding item input to scrollHitZone lets drags that start on an item
+            // scroll the list.
+            UIForwardEvents ufe = gb.GetComponent<UIForwardEvents>();
+            if (ufe != null)
+            {
+                ufe.target = scrollHitZone;
+            }
+        }
+        gridReposition();
+        draggablePanelReset();
+    }
+
+    /// <summary>
     /// 清理gird的子物件
     /// </summary>
     private void gridChildClear()
